The shop screen does not open until two rooms have loaded one after the other, although only the shop room is needed at first. Players who never open Emotions wait for its room anyway, and so does character creation.

Opening should wait for the shop room alone. The emotions room should load the first time it is asked for, with the loader up and the shop room still in view. Going back before it arrives must leave the player in the shop, and later visits must switch at once. If Emotions is picked while the screen is still starting up, that choice should hold.

The screen starts by running LoadShop as a coroutine and calls DoStart only when it finishes. LoadShop waits for "room_shop" under _shopRoot and then for "room" under _emotionsRoot, strictly in sequence. So everything DoStart does, including the wardrobe sync and the first ShowScene, is held back by a room that the first view does not use.

To put numbers on it, suppose room_shop takes two seconds and room takes three on some device. Under the present lines DoStart runs after about five seconds in every case. If only the shop room gates it, DoStart runs after about two, and the other three are paid only by someone who opens Emotions. Those durations are invented for the arithmetic; the ordering is what the code gives. For character creation the saving is plain waste removed, because DoStart opens the CreateCharacter page there and shows the shop room.

The reason both rooms load up front is ShowScene. It switches the two roots and immediately calls GetChild(0) on the chosen one, which assumes the room is already parented there. With an empty _emotionsRoot, ShowScene(false) would fail on that call. So I cannot just drop the second line of LoadShop; ShowScene has to cope with a room that has not arrived.

One alternative is to keep loading the emotions room in the background right after DoStart. That also frees the first view, but it still costs memory and loading work for players who never go there, and ShowScene would still need to handle a visit during the load. Since the waiting logic is needed either way, loading on demand is the simpler rule. Loading both at once and waiting for both would shorten the wait but not remove the dependency.

I give each room a small record: its scene name, its root and a state of NotLoaded, Loading or Ready. I could infer readiness from childCount on the root, but that cannot tell a room that is on its way from one nobody has asked for, and a second tap would then start a second additive load of the same scene. With the state, LoadRoom returns at once unless the room is NotLoaded.

The second piece is _wantedRoom, the room asked for last. Loading takes time and the player can change their mind, so what counts when a room arrives is the latest request, not the one that started the load. It starts as the shop room, and ShowScene updates it on every call. ShowScene keeps its signature and its default argument, so ShopGroupsPage, which calls it with true, needs no change.

When the wanted room is not Ready, ShowScene raises the loader, asks LoadRoom for it and returns before touching either root. Leaving the shop root active matters: the preview code looks up a WardrobeCharacter with FindObjectOfType, and with both roots off there would probably be none to find. When the room is Ready, the existing switching lines run as they do now, including the rebuild from Client.Wardrobe.Body for emotions.

Take a first visit to Emotions. ShowScene(false) finds the emotions room NotLoaded, so _wantedRoom becomes that room, the loader goes up and the state becomes Loading. When the load completes, OnRoomReady marks it Ready, sees it is still wanted, calls ShowScene(false) again and lowers the loader. On a second visit the state is already Ready, so the switch happens inside the call, just as today.

Now the player goes back early. ShowScene(true) notices that the screen was waiting, makes the shop room the wanted one, lowers the loader and shows the shop. When the emotions room arrives, OnRoomReady finds a different wanted room and leaves the view alone; the room stays parented and inactive for next time. I lower the loader in ShowScene only when it was waiting for a room, because at start-up the loader should stay until DoReloadBody has rebuilt the character.

DoStart needs care as well. Its Client.Check callback calls ShowScene() unconditionally, which would now overwrite a request for Emotions made while the screen was starting. I remember whether emotions was wanted, show the shop room first so a character is present for the reload that follows, and then ask for emotions again. If that room is still loading, the second call only puts the loader back; if it is ready, the switch completes within the same frame.

For the same reason DoReloadBody cannot always hide the loader at its end. The reload that DoStart triggers could finish while the emotions room is on its way and uncover the wait too soon. Setting the loader from IsWaitingForRoom gives false in the ordinary case, exactly what is passed today, and true only while the wanted room is missing.

The load keeps going through Observable.FromCoroutine rather than StartCoroutine. From what I know of this class, ReloadBody cancels all coroutines on the component, so a load started there could be stopped halfway and leave the state at Loading for good; that is worth confirming when testing. The price is that the load can outlive the screen. DoLoadRoom therefore stops if its root has been destroyed, and the subscriber checks this before calling OnRoomReady.

One thing changes in timing. The objects of a freshly loaded scene are live until the coroutine deactivates them, and for the emotions room that now happens while the shop room is in view instead of before the first view. The loader is up at that point and probably covers it, but it should be checked on a device, as should leaving the screen in the middle of a load.

A test should pin down that DoStart runs once room_shop is in and that "room" is not requested until ShowScene(false). It should check that two calls to ShowScene(false) in a row cause one load, that the shop root stays active meanwhile, and that ShowScene(true) before arrival leaves the shop active afterwards with the loader down. A last case should ask for Emotions before the wardrobe callback runs and expect the emotions root to be the active one in the end, and creation mode should finish without ever loading "room".

@@ -1,7 +1,8 @@
 /*
  * Drives the shop and wardrobe screen, including character creation when the static Init mode is
- * not Default. Start loads two scenes additively under their roots, then DoStart syncs the
- * catalogue's worn and bought flags from Client.Wardrobe and shows the shop scene. Item clicks go
+ * not Default. Start loads the shop room additively under its root, then DoStart syncs the
+ * catalogue's worn and bought flags from Client.Wardrobe and shows the shop scene. The emotions
+ * room is loaded the first time ShowScene asks for it. Item clicks go
  * through ReloadBody, which previews a cloned body via DoUpdateBody and rebuilds the
  * WardrobeCharacter. In creation mode, GetStartItems fills the head, hair, top, bottom and
  * footwear fields, and CreateCompleteInvoke sends them to the server. Init is reset to Default
@@ -316,6 +317,42 @@
     [SerializeField] private Button _createButton;
     [SerializeField] private Button _backButton;
     [SerializeField] private Slider _xpSlider;
+
+    private enum RoomState
+    {
+        NotLoaded = 0,
+        Loading = 1,
+        Ready = 2,
+    }
+
+    /// <summary>
+    /// A scene that is loaded additively once and then kept under its root.
+    /// </summary>
+    private class Room
+    {
+        public readonly string sceneName;
+        public readonly Transform root;
+        public RoomState state = RoomState.NotLoaded;
+
+        public Room(string sceneName, Transform root)
+        {
+            this.sceneName = sceneName;
+            this.root = root;
+        }
+    }
+
+    private Room _shopRoom;
+    private Room _emotionsRoom;
+    /// <summary>
+    /// The room asked for last. It may still be loading, in which case the other room stays in
+    /// view.
+    /// </summary>
+    private Room _wantedRoom;
+    private bool IsWaitingForRoom
+    {
+        get { return _wantedRoom.state != RoomState.Ready; }
+    }
+
     /// <summary>
     /// Set by the first Awake. A later ShopHandler destroys its own GameObject.
     /// </summary>
@@ -349,6 +386,9 @@
         // Subscribes to the static event, so OnDestroy must unsubscribe to stop callbacks reaching
         // a destroyed component.
         Client.OnWardrobe += OnWardrobe;
+        _shopRoom = new Room("room_shop", _shopRoot);
+        _emotionsRoom = new Room("room", _emotionsRoot);
+        _wantedRoom = _shopRoom;
         _mainPanel.SetActive(true);
         // In creation mode the back button is replaced by the create button, and the wallet and
         // profile are not shown.
@@ -364,8 +404,9 @@
 
     void Start()
     {
-        // DoStart runs only after both additive scenes have finished loading and been reparented.
-        Observable.FromCoroutine(LoadShop, false).Subscribe(b => DoStart());
+        // DoStart runs as soon as the shop room has been loaded and reparented. The emotions room
+        // is left to ShowScene.
+        LoadRoom(_shopRoom);
     }
     void Update()
     {
@@ -417,7 +458,11 @@
             // Client.Check was pending.
             if (!this) return;
             OnWardrobe(null);
+            // Emotions may have been opened while the screen was starting. The shop room is shown
+            // first, so there is a character to rebuild, and then the request is repeated.
+            bool emotionsWanted = _wantedRoom == _emotionsRoom;
             ShowScene();
+            if (emotionsWanted) ShowScene(false);
             // A null gear makes DoReloadBody preview the unchanged current body.
             ReloadBody(null);
 
@@ -444,37 +489,74 @@
             }
         });
     }
-    IEnumerator LoadShop()
-    {
-        yield return DoLoadScene(_shopRoot, "room_shop");
-        yield return DoLoadScene(_emotionsRoot, "room");
-    }
-    IEnumerator DoLoadScene(Transform root, string sceneName)
+    void LoadRoom(Room room)
+    {
+        // A room is loaded once, however often it is asked for.
+        if (room.state != RoomState.NotLoaded) return;
+        room.state = RoomState.Loading;
+        // The coroutine does not run on this component, because ReloadBody stops every coroutine
+        // started here.
+        Observable.FromCoroutine(() => DoLoadRoom(room), false).Subscribe(b =>
+        {
+            // The load can outlive the shop screen.
+            if (!this) return;
+            OnRoomReady(room);
+        });
+    }
+    void OnRoomReady(Room room)
+    {
+        room.state = RoomState.Ready;
+        if (room == _shopRoom)
+        {
+            DoStart();
+            return;
+        }
+        // The player may have gone back to the shop meanwhile. The room then stays hidden until
+        // the next visit.
+        if (_wantedRoom != room) return;
+        ShowScene(false);
+        _loader.SetActive(false);
+    }
+    IEnumerator DoLoadRoom(Room room)
     {
         // Loads additively so the shop scene stays loaded. allowSceneActivation is set after one
         // frame.
-        var result = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        var result = SceneManager.LoadSceneAsync(room.sceneName, LoadSceneMode.Additive);
         yield return new WaitForEndOfFrame();
         result.allowSceneActivation = true;
         while (!result.isDone)
         {
             yield return new WaitForEndOfFrame();
         }
-        // Each root object of the loaded scene is moved under the given root and deactivated.
+        // The root is gone if the shop screen was left during the load.
+        if (!room.root) yield break;
+        // Each root object of the loaded scene is moved under the room's root and deactivated.
         // ShowScene later activates child 0.
-        foreach (GameObject rootGO in SceneManager.GetSceneByName(sceneName).GetRootGameObjects())
-        {
-            rootGO.transform.SetParent(root);
+        foreach (GameObject rootGO in SceneManager.GetSceneByName(room.sceneName).GetRootGameObjects())
+        {
+            rootGO.transform.SetParent(room.root);
             rootGO.transform.localScale = Vector3.one;
             rootGO.SetActive(false);
         }
     }
     /// <summary>
-    /// Exactly one of the two roots is active. The emotions view rebuilds the character from the
-    /// real wardrobe body with no animation.
+    /// Switches to the asked room, so that exactly one of the two roots is active. A room that is
+    /// not ready yet is loaded first: the loader is shown and the current room stays in view until
+    /// then. The emotions view rebuilds the character from the real wardrobe body with no
+    /// animation.
     /// </summary>
     public void ShowScene(bool shop = true)
     {
+        bool wasWaiting = IsWaitingForRoom;
+        _wantedRoom = shop ? _shopRoom : _emotionsRoom;
+        if (IsWaitingForRoom)
+        {
+            _loader.SetActive(true);
+            LoadRoom(_wantedRoom);
+            return;
+        }
+        // The loader is lowered here only if it was up for a room that is no longer wanted.
+        if (wasWaiting) _loader.SetActive(false);
         _shopRoot.gameObject.SetActive(shop);
         _emotionsRoot.gameObject.SetActive(!shop);
         if (shop)
@@ -576,6 +658,7 @@
         {
             UpdateBody(gear);
         }
-        _loader.SetActive(false);
+        // The loader stays up while the room asked for last is still on its way.
+        _loader.SetActive(IsWaitingForRoom);
     }
 }
